The general-events sink forgets everything it is told. When the line time or the gateway or data connection status changes and no handler for that particular callback is attached, the value is dropped. A handler attached to one callback also has no way to ask what the latest connection status or line time was. The sink already receives every callback of the interface, so it should remember the most recent line time and the most recent gateway and data connection statuses it has received. Code holding the sink can then read the current state.

Today every callback on the sink forwards its argument to the matching delegate field when that field is non-null, and does nothing otherwise. LineTimeChanged, GWConnectionStatusChanged and DataConnectionStatusChanged each carry a value that describes the current state of the connection, not a one-off occurrence. Once the callback returns, that value is gone unless a handler for that exact callback copied it somewhere. The header comment says outright that no state is kept between callbacks apart from the public fields.

The need comes from how the sink is used. It is advised for the whole interface, so it receives every callback even when only one delegate is set. The comment in CELStarted calls this out. The event provider probably creates a sink per attached handler, setting one delegate field on it. Such a sink therefore already sees every gateway status change, even though it has no handler for it. A LineTimeChanged handler that wants to know whether the gateway is connected currently has to attach a second handler and keep its own copy. The sink could simply remember what passed through it.

I am adding three public fields next to the delegates: m_LastLineTime as DateTime?, and m_LastGWConnectionStatus and m_LastDataConnectionStatus as eConnectionStatus?. Nullable is the honest way to express "not received yet". I cannot assume any particular eConnectionStatus member means "unknown", and DateTime.MinValue would be a value a reader could mistake for a real line time. Public fields match the file's existing style, where the delegates and m_dwCookie are all plain public fields with an m_ prefix. Properties would stand out and add nothing here.

Each of the three callbacks stores its argument as its first statement, before the null check on the delegate. Storing first matters in two ways. A handler that reads the field during its own callback sees the value it was just handed, not the previous one. And a handler that throws does not leave the stored value stale, because the assignment has already happened. The existing if/else shape around the delegate call stays exactly as it is.

I am deliberately not recording everything. IsReady is a question the sink answers through its ref parameter, not state it is told about. OnIdle and DataError are occurrences, and remembering only the last DataError would suggest it is still current. CurrencyRatesChanged passes a QUAREVIACurrencyRates object. Holding that reference would keep a COM object alive for the lifetime of the sink, which is a different decision from storing a small value type. CELStarted could become a flag, but it is an event marker, not something with a current value. I keep the change to the three values that describe the present connection.

An example. Suppose the sink was created for a CELStarted handler only, so m_LineTimeChangedDelegate is null. A LineTimeChanged call arrives with 10:00 on some day. Today the null check fails, the else branch is empty, and nothing anywhere holds 10:00. Afterwards m_LastLineTime holds that 10:00 value with HasValue true, and the CELStarted handler or any code holding the sink can read it. Likewise, if GWConnectionStatusChanged arrives with some status s and m_GWConnectionStatusChangedDelegate is set, the delegate still receives s exactly as before. The only difference is that m_LastGWConnectionStatus already equals s while the delegate runs.

Before the first callback of a kind, the field is null. The constructor already spells out every field default explicitly, so I add the three null assignments there too. I also adjust its comment: the old comment claims the defaults leave every callback inert, which stops being true once these three callbacks record their argument with or without a handler. The summary above the delegate fields says a null delegate means the callback is silently ignored. That is now false for these three, so it should say the callback calls no handler while the value is still recorded. The header comment gets the same correction.

For callers, nothing they use changes. Every delegate field keeps its name and type. m_dwCookie is untouched. The constructor is still internal and takes no arguments. The provider's assignments, its Equals comparisons and its Unadvise call compile and behave as before. The new fields are additions only. No protocol or stored data is involved, since the values live in memory for the lifetime of the sink.

One caveat: COM callbacks probably arrive on the apartment thread that advised the sink. A DateTime? or enum? write is not guaranteed atomic, so a reader on a different thread could in principle see a torn value. I am not adding locking. The delegates themselves already run without any synchronisation, and code that reads from another thread is in the same position as it is with the delegates today. I note it in the field comments only by saying the values are what the sink was last given.

A test should construct the sink and call GWConnectionStatusChanged with no delegate set. It should then assert that m_LastGWConnectionStatus has a value equal to what was passed, while m_LastDataConnectionStatus and m_LastLineTime remain null. A second case sets m_LineTimeChangedDelegate to a handler that reads m_LastLineTime and asserts it already equals its argument. A third sets a DataConnectionStatusChanged handler that throws and checks that the field was still updated. Finally, a freshly constructed sink should report all three fields as null.

@@ -1,9 +1,11 @@
 /*
  * Receives the callbacks of the _ICQGCELGeneralEvents interface and forwards each one to its
- * matching delegate field when that field is set; otherwise the callback returns without doing
- * anything. The delegate fields and m_dwCookie are public so that code registering this object as
- * an event sink can attach handlers and keep the cookie it needs to unregister. No state is shared
- * between callbacks apart from these fields.
+ * matching delegate field when that field is set; otherwise the callback calls no handler. The
+ * delegate fields and m_dwCookie are public so that code registering this object as an event sink
+ * can attach handlers and keep the cookie it needs to unregister. Apart from these fields, the sink
+ * keeps only the most recent line time and the most recent gateway and data connection statuses
+ * it has received, recorded whether or not a handler is attached, so that a handler for one
+ * callback can learn the state carried by another.
  */
 #pragma warning disable 1591
 
@@ -22,8 +24,29 @@
     public sealed class _ICQGCELGeneralEvents_SinkHelper : _ICQGCELGeneralEvents
     {
         /// <summary>
+        /// Most recent time this sink was given by LineTimeChanged, recorded whether or not a
+        /// handler is attached. Null until the first LineTimeChanged callback arrives.
+        /// </summary>
+        public DateTime? m_LastLineTime;
+
+        /// <summary>
+        /// Most recent status this sink was given by GWConnectionStatusChanged, recorded whether or
+        /// not a handler is attached. Null until the first GWConnectionStatusChanged callback
+        /// arrives.
+        /// </summary>
+        public eConnectionStatus? m_LastGWConnectionStatus;
+
+        /// <summary>
+        /// Most recent status this sink was given by DataConnectionStatusChanged, recorded whether
+        /// or not a handler is attached. Null until the first DataConnectionStatusChanged callback
+        /// arrives.
+        /// </summary>
+        public eConnectionStatus? m_LastDataConnectionStatus;
+
+        /// <summary>
         /// Each delegate field below backs one callback of the interface. A null field means that
-        /// callback is silently ignored.
+        /// callback calls no handler; LineTimeChanged, GWConnectionStatusChanged and
+        /// DataConnectionStatusChanged still record their argument in the fields above.
         /// </summary>
         public _ICQGCELGeneralEvents_CELStartedEventHandler m_CELStartedDelegate;
         
@@ -64,6 +87,9 @@
         
         public void LineTimeChanged(DateTime CurrentTime)
         {
+            // Recorded before the handler runs, so the handler already sees the new value and a
+            // handler that throws does not leave the stored time behind.
+            this.m_LastLineTime = CurrentTime;
             if ((this.m_LineTimeChangedDelegate != null))
             {
                 this.m_LineTimeChangedDelegate(CurrentTime);
@@ -75,6 +101,7 @@
         
         public void GWConnectionStatusChanged(eConnectionStatus cs)
         {
+            this.m_LastGWConnectionStatus = cs;
             if ((this.m_GWConnectionStatusChangedDelegate != null))
             {
                 this.m_GWConnectionStatusChangedDelegate(cs);
@@ -86,6 +113,7 @@
         
         public void DataConnectionStatusChanged(eConnectionStatus cs)
         {
+            this.m_LastDataConnectionStatus = cs;
             if ((this.m_DataConnectionStatusChangedDelegate != null))
             {
                 this.m_DataConnectionStatusChangedDelegate(cs);
@@ -145,12 +173,15 @@
         
         /// <summary>
         /// The constructor is internal, so only code in this assembly creates sinks. The
-        /// assignments repeat the field defaults, leaving every callback inert until a delegate is
-        /// set.
+        /// assignments repeat the field defaults, so no callback calls a handler until a delegate
+        /// is set, and no line time or connection status is recorded until its callback arrives.
         /// </summary>
         internal _ICQGCELGeneralEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_LastLineTime = null;
+            this.m_LastGWConnectionStatus = null;
+            this.m_LastDataConnectionStatus = null;
             this.m_CELStartedDelegate = null;
             this.m_LineTimeChangedDelegate = null;
             this.m_GWConnectionStatusChangedDelegate = null;
